Printed money transfers and the cash book can mix two periods. If the date range has changed since the tab was loaded, the paper names the new range but carries figures from the old one. Every figure on these printouts should belong to the range in force when printing.

The transfers report takes its rows from the `Transfers` collection, which holds whatever the tab last loaded, but passes the live `Range.From` and `Range.To` as the period. Nothing ties the two together. The cash book has a milder form of the same fault: its lines come from `AllLinesAsync` at print time, while the balances come from the `Chart` already in memory. The range is probably editable before it is applied, and a failed reload would probably leave the old figures beside a new range as well.

Suppose the tab is loaded for 01-09 to 30-09 and the range then becomes 01-10 to 31-10 without a reload. Today the transfers document receives September's movements with October's dates, and the cash book receives a chart from the September load. With the new lines, `CashMovementsAsync` is asked for 01-10 to 31-10, and `AccountsAsync` for 31-10, so rows, balances and dates agree. If the range has not moved, the same period is requested again, and only movements recorded meanwhile can make a difference.

I could instead remember the range each tab was loaded with and print under that. That would give transfers a different rule from the day book, which already requests its entries for the current range when printing. Fetching again follows that pattern and needs no extra state. I fetch into locals, so printing does not alter the figures on screen. The cash book keeps its condition that a chart has been loaded, and the comment on `Transfers` has to stop saying that its rows are read back for printing.

The cost is one more store request for each of these two printouts, so a transfers print now depends on the server answering. Whether an invalid typed range is stopped before printing still has to be checked; the day book has the same exposure. A test should load transfers for one range, change the range without reloading, and assert that the report requests and prints the new range's movements. A matching one should pin the cash book's chart date to `Range.To`.

@@ -228,8 +228,8 @@
         => Trial?.Rows.Select(r => new TrialRow(r)).ToList() ?? [];
 
     /// <summary>
-    /// Bank movements for the transfers tab. Each row keeps its movement, which ReportAsync reads
-    /// back for printing.
+    /// Bank movements for the transfers tab, as last loaded. ReportAsync does not print these rows;
+    /// it fetches the movements again for the current range.
     /// </summary>
     public ObservableCollection<TransferRow> Transfers { get; }
 
@@ -563,9 +563,12 @@
     {
         switch (Tab)
         {
-            // Each case needs its figures already loaded. When a guard fails, control reaches the
-            // default case, and nothing is printed.
-            case "cash" when Chart is { } chart:
+            // Each guarded case needs its figures already loaded. When a guard fails, control
+            // reaches the default case, and nothing is printed.
+            case "cash" when Chart != null:
+                // The range may have changed since the tab loaded, so the balances are fetched
+                // again at its end date to match the lines.
+                var chart = await bop.AccountsAsync(Range.To);
                 var (cashLedger, lines, cashCapped) = await AllLinesAsync(CashCode);
                 return AccountDocs.CashBook(chart, cashLedger, lines, cashCapped, ReportWords);
             case "ledger" when LedgerAccount is { } account:
@@ -592,10 +595,11 @@
                 return AccountDocs.TrialBalance(tb, ReportWords);
             case "balance" when Sheet is { } sheet:
                 return AccountDocs.BalanceSheet(sheet, ReportWords);
-            // Prints the transfers already on screen without fetching again.
+            // Fetches the transfers again for the current range, so the rows match the period that
+            // is passed to the document.
             case "transfers":
-                return AccountDocs.MoneyTransfers(
-                    Transfers.Select(t => t.Movement).ToList(), Range.From, Range.To, ReportWords);
+                var moves = await bop.CashMovementsAsync(Range.From, Range.To, "bank");
+                return AccountDocs.MoneyTransfers(moves.ToList(), Range.From, Range.To, ReportWords);
             case "chart" when Chart is { } map:
                 return AccountDocs.Chart(map, ReportWords);
             default:
